The sprite animation can only run its frames from the first entry of the list to the last. To play the same sequence backwards, for example a closing effect that mirrors an opening one, we have to keep a second, reversed copy of the frame list in the inspector and keep both in sync by hand.

I'd like an inspector option that plays the existing frame list from the last entry to the first. Once, Loop, LoopCount and Auto should behave as they do now, just counting passes in the other direction. With the option off, nothing should change.

Today the component steps through spriteList in one direction only. Update always does currentIndex++ and treats reaching spriteList.Length as the end of a pass. At that point it resets the index to 0, bumps m_loopCount and decides whether Once or a bounded Loop should stop. Play primes currentIndex to -1, so the first tick lands on frame 0. Start rests on index 0 and shows that frame when no defaultSpriteName is set. Playing backwards means duplicating the list in reverse order, which is easy to get out of sync.

I want a public bool, isReverse, that defaults to false and sits next to isHide. Existing callers set spriteList, speed, m_playMode, isHide and LoopCount directly on the component. A new field with a false default leaves all of them untouched. I considered a new PlayMode value instead, but direction is independent of mode. A reversed Once, a reversed Loop with LoopCount and a reversed Auto are all reasonable combinations. Folding direction into the enum would mean multiplying its values, so a separate flag is the cleaner fit.

In Update I split the step into two branches. Forward keeps currentIndex++ and the wrap to 0 when spriteList.Length <= currentIndex. Reverse does currentIndex-- and wraps to spriteList.Length - 1 when the index drops below 0. Both branches set a local wrapped flag. The existing pass bookkeeping then runs once under that flag: m_loopCount++, the Once / LoopCount check, Stop and return. That keeps the stop rule in one place. Its comment about LoopCount 2 stopping after three passes stays true in either direction, because only the wrap point changes.

Play must prime the index so that the first tick shows the first frame of the chosen direction. Forward keeps -1. Reverse uses spriteList.Length, so the first decrement lands on the last entry. I extend the comment there to say so. With an empty list, reverse primes to 0, and Update's spriteList.Length > 0 guard still skips stepping, as it does today.

Start needs the same treatment for Auto mode and for the resting frame. In reverse it sets currentIndex to spriteList.Length - 1 when the list is non-empty. The no-default branch then shows the last frame, and the first Auto tick steps back from it. Forward Auto shows frame 0 in Start and then moves to frame 1, so reverse mirrors that exactly. I also add a sentence to the header comment so its description of stepping through spriteList doesn't read as forward-only.

Take spriteList { "a", "b", "c" } in Once mode after Play. Today the frames are a, b, c. The next tick moves the index to 3, which wraps, so m_loopCount becomes 1 and Stop runs. With isReverse, Play sets the index to 3 and the ticks show c, b, a. The next tick moves the index to -1, which wraps in the same way and stops after one pass. In Loop with LoopCount 1, forward shows a, b, c, a, b, c and stops on the second wrap. Reverse shows c, b, a, c, b, a and stops at the same point.

Stop still resets currentIndex to 0. Play re-primes the index anyway, and Auto never stops, so nothing reads that 0 as a reverse start. I leave Stop alone. One edge case remains: flipping isReverse between Play and the first tick. Forward primes -1, and a reverse decrement then reads as an immediate wrap, which would end a Once run at once. Flipping it mid-playback is harmless, because the bounds checks just catch the index at the other end. The flag is meant to be set before Play, like speed and the mode.

A test should pin down that Once with isReverse on { "a", "b" } shows "b" on the first tick and "a" on the second, then stops and deactivates when isHide is set. It should also check that Loop with LoopCount 1 in reverse stops after exactly two passes. A third check should confirm that the forward sequence is unchanged when the flag is left at false.

@@ -4,12 +4,15 @@
  * starts playing in Start, while Once and Loop wait for Play. Once stops after one pass; Loop
  * stops after LoopCount + 1 passes when LoopCount is positive, and otherwise Loop and Auto repeat
  * without end. Stop restores defaultSpriteName and, with isHide set, deactivates the object.
+ * With isReverse set, frames run from the last entry of spriteList down to the first.
  */
 using UnityEngine;
 
 public class AutoNguiSpriteAnim : MonoBehaviour
 {
     public bool isHide = false;
+    // 역방향 재생 (마지막 프레임부터)
+    public bool isReverse = false;
     public enum PlayMode
     {
         Once,   // 한번만
@@ -46,6 +49,11 @@
 
         targetSprite = GetComponent<UISprite>();
         currentIndex = 0;
+        if (isReverse && spriteList.Length > 0)
+        {
+            // In reverse the resting frame is the last entry, which the first tick steps back from.
+            currentIndex = spriteList.Length - 1;
+        }
         if (defaultSpriteName == string.Empty && spriteList.Length > 0)
         {
             targetSprite.spriteName = prefix + spriteList[currentIndex];
@@ -68,11 +76,28 @@
             {
                 if (spriteList.Length > 0)
                 {
-                    currentIndex++;
+                    bool wrapped = false;
+                    if (isReverse)
+                    {
+                        currentIndex--;
+                        if (currentIndex < 0)
+                        {
+                            currentIndex = spriteList.Length - 1;
+                            wrapped = true;
+                        }
+                    }
+                    else
+                    {
+                        currentIndex++;
+                        if (spriteList.Length <= currentIndex)
+                        {
+                            currentIndex = 0;
+                            wrapped = true;
+                        }
+                    }
 
-                    if (spriteList.Length <= currentIndex)
+                    if (wrapped)
                     {
-                        currentIndex = 0;
                         m_loopCount++;
 
                         // Play resets m_loopCount to 0, so with LoopCount 2 the third wrap makes
@@ -98,8 +123,13 @@
 
     public void Play()
     {
-        // The first tick advances to frame 0, so it is shown first.
+        // The first tick advances to frame 0, so it is shown first; in reverse it steps
+        // back from one past the end, so the last frame is shown first.
         currentIndex = -1;
+        if (isReverse)
+        {
+            currentIndex = spriteList.Length;
+        }
         m_loopCount = 0;
         m_isPlaying = true;
 
